The rule for how many minutes remain until the next device sync is spelled out twice in GetNextSyncMinutesLeft, once before the record refresh and once after. The two can drift apart if only one is adjusted. State the rule in one place, with results and refresh behaviour unchanged.

GetNextSyncMinutesLeft subtracts the minutes since Settings.LastDevicesSyncDateTime from Settings.SyncTimerMinutes. If that is negative, or GlobalSetting.IsDevicesSyncTimerRequiredUpdate is set, it awaits GetDeviceConncted and repeats the same long expression. The repetition is needed at run time, because the settings and the clock may have moved, but not in the source. Someone who changes the rule in one line and misses the other gets an answer that depends on whether a refresh happened.

I move the subtraction into a private static method, GetCachedMinutesLeft, and call it at both points. It has to read Settings and DateTime.UtcNow on every call; holding the timer length or last sync time in locals before the branch would make the second result stale. A loop or a recursive call would also remove the repetition, but a result can legitimately stay negative after the refresh, so either would need an extra stop condition. Keeping the helper private leaves the surface that providers such as GoogleFit inherit as it is.

Take a timer of 60. With the last sync 45 minutes ago and no update requested, the present lines give 15 and skip the refresh, and the new ones do the same. At 70 minutes the first calculation gives -10, so the record is fetched; if the settings come back unchanged, both versions return about -10. At exactly 60 minutes the result is 0, which does not trigger a refresh by itself, yet IsSyncTimePast treats it as due. The comparison with zero therefore stays strict in one method and inclusive in the other. DeviceViewModel multiplies the result by -1, so the sign matters too and nothing is clamped.

The comment above the method explains both the formula and the refresh, so I split it: the formula and its 45-minute example go with the calculation, and the -10 case stays with the refresh. A test should pin down a positive result without a refresh, a negative one that refreshes and recomputes from the updated settings, and a requested update that refreshes even when time remains and then clears the flag.

@@ -190,18 +190,17 @@
         }
 
         /// <summary>
-        /// Minutes left equal the timer length minus the minutes since the last sync. For example,
-        /// a timer of 60 with the last sync 45 minutes ago gives 15. At 70 minutes ago the result
-        /// would be -10, which triggers a refresh of the record and a recompute. The result can
+        /// Uses the cached values first. For example, a timer of 60 with the last sync 70 minutes
+        /// ago gives -10, which triggers a refresh of the record and a recompute. The result can
         /// still be negative after the refresh.
         /// </summary>
         public virtual async Task<int> GetNextSyncMinutesLeft()
         {
-            int minutesLeft = (Settings.SyncTimerMinutes - DateTimeUtility.GetMinutesDiff(Settings.LastDevicesSyncDateTime, DateTime.UtcNow));
+            int minutesLeft = GetCachedMinutesLeft();
             if (minutesLeft < 0  || GlobalSetting.IsDevicesSyncTimerRequiredUpdate)
             {
                 await GetDeviceConncted();
-                minutesLeft = (Settings.SyncTimerMinutes - DateTimeUtility.GetMinutesDiff(Settings.LastDevicesSyncDateTime, DateTime.UtcNow));
+                minutesLeft = GetCachedMinutesLeft();
                 GlobalSetting.IsDevicesSyncTimerRequiredUpdate = false;
             }
             return minutesLeft;
@@ -217,6 +216,16 @@
         }
 
         /// <summary>
+        /// Minutes left equal the timer length minus the minutes since the last sync. For example,
+        /// a timer of 60 with the last sync 45 minutes ago gives 15. Settings and the clock are
+        /// read on every call, so a call after a refresh sees the new values.
+        /// </summary>
+        private static int GetCachedMinutesLeft()
+        {
+            return Settings.SyncTimerMinutes - DateTimeUtility.GetMinutesDiff(Settings.LastDevicesSyncDateTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// True if any of the twelve lists has at least one entry. A null list counts as empty, but
         /// userHealthData itself must not be null.
         /// </summary>
